The input receiver tests cover adding a receiver in the middle of a dispatch, but nothing checks what happens when a receiver is removed while the manager is asking receivers for input. Menus commonly close themselves, or close the screen under them, from inside their own input handler, so this is a real path. I want the test helper receiver to be able to remove a receiver during a dispatch too. I also want a test that pins down that a receiver removed that way, by another receiver or by itself, is never asked again from the following frame.

The helper `Receiver` in the test class records its name in `m_liCalls` on every call to `bHandleUiInput` and returns `m_bHandles`. Through `m_addOnInput` it can also call `UIManager.Instance.AddActiveInputReceiver` during the dispatch. The first test uses that to show that a receiver added mid-dispatch is not called until the next frame. Nothing covers the mirror case, a receiver calling `RemoveActiveInputReceiver` while the manager is going through its receivers. That is the more dangerous case. If the manager walks its live list by index, removing an entry during the walk can skip or repeat a receiver, or throw.

I want to add an option to the helper that mirrors `m_addOnInput`: a field `m_removeOnInput` that, when set, makes the receiver call `UIManager.Instance.RemoveActiveInputReceiver` with it during `bHandleUiInput`. The removal goes after `m_liCalls.Add(m_strName)` and after the add branch, so a receiver always records its own call first. That placement matters for the self-removal case below. The doc comment on the class says the receiver "can add another receiver", so I'll widen it to say it can add or remove one.

I could instead call `RemoveActiveInputReceiver` from the test body between `Step()` calls, the way the first test removes `late`. That only tests removal between frames, which already works in that test. The point is removal from inside the dispatch, and only a receiver can do that, so the helper is the right place.

The new test follows the setup of the first one. It adds `first` and `second`, steps once, and clears `liCalls` to drop the calls from the adding frame. It does not need the how-to-play screen, because the first test shows that receivers are asked on a plain `Step()` with no UI player started. After that clear, `second` is asked before `first`, since the last added goes first.

In the first case, `second.m_removeOnInput = first`. On that frame `second` removes `first` in the middle of the dispatch. I deliberately don't assert whether `first` is still asked on that same frame. The add case suggests the manager may work from a snapshot, but that is probably an implementation detail, and the test should not fix it. So I clear the calls, reset the option, and step again. Now the only expected entry is "second". Before the option existed, the best I could check was the pair "second", "first" each frame, as in the first test. With the option, the frame after the removal should give just "second".

In the second case, `second.m_removeOnInput = second`, so the receiver removes itself. Because the name is recorded before the removal, that frame must show exactly "second", whether the dispatch uses a snapshot or not. `first` is already gone, so nothing else can appear. The next `Step()` must record nothing, which `Assert.Empty(liCalls)` checks. If the manager mishandled self-removal, for example by skipping ahead in a live list or throwing, this step or the one before it would fail.

Edge cases I'm leaving alone: removing a receiver that was never added, and removing during a frame where a receiver handles the input and stops the rest. Neither is something the helper makes easier to reason about, and they would mix two behaviours into one assertion. `m_removeOnInput` defaults to null, so `first`, `second` and `late` in the existing test behave exactly as before. The extra null check costs nothing when the option is unset.

The test needs nothing new from the manager. `AddActiveInputReceiver`, `RemoveActiveInputReceiver`, `UIManager.Instance`, `StartScene` and `Step` are all already called in this file in the same way. No new imports are needed.

@@ -12,8 +12,8 @@
 	public class UIManagerTests : SceneTest
 	{
 		/// <summary>
-		/// Records its name on every call and returns m_bHandles. It can add another receiver in
-		/// the middle of a dispatch.
+		/// Records its name on every call and returns m_bHandles. It can add or remove another
+		/// receiver, or remove itself, in the middle of a dispatch.
 		/// </summary>
 		private class Receiver : IUiInputReceiver
 		{
@@ -21,6 +21,7 @@
 			public string m_strName;
 			public bool m_bHandles;
 			public IUiInputReceiver m_addOnInput;
+			public IUiInputReceiver m_removeOnInput;
 
 			public bool bHandleUiInput(Player _reUiPlayer)
 			{
@@ -28,6 +29,10 @@
 				if (m_addOnInput != null)
 				{
 					UIManager.Instance.AddActiveInputReceiver(m_addOnInput);
+				}
+				if (m_removeOnInput != null)
+				{
+					UIManager.Instance.RemoveActiveInputReceiver(m_removeOnInput);
 				}
 				return m_bHandles;
 			}
@@ -72,6 +77,36 @@
 			// With no receiver handling, both tap frames reach the receivers, and the submit pages
 			// once, to "2/3".
 			Assert.Equal("2/3", txtPages.text);
+		}
+
+		[Fact]
+		public void InputReceivers_RemovedDuringDispatch_AreNotAskedFromTheNextFrame()
+		{
+			ExampleScene scene = StartScene();
+			List<string> liCalls = new List<string>();
+			Receiver first = new Receiver { m_liCalls = liCalls, m_strName = "first" };
+			Receiver second = new Receiver { m_liCalls = liCalls, m_strName = "second" };
+			scene.uiManager.AddActiveInputReceiver(first);
+			scene.uiManager.AddActiveInputReceiver(second);
+			Step();
+			liCalls.Clear();
+
+			second.m_removeOnInput = first;
+			Step();
+			// Whether first is still asked in the frame of its removal is not checked here.
+			liCalls.Clear();
+			second.m_removeOnInput = null;
+			Step();
+			Assert.Equal(new[] { "second" }, liCalls);
+			liCalls.Clear();
+
+			// A receiver removing itself is asked in that frame and never again.
+			second.m_removeOnInput = second;
+			Step();
+			Assert.Equal(new[] { "second" }, liCalls);
+			liCalls.Clear();
+			Step();
+			Assert.Empty(liCalls);
 		}
 
 		[Fact]
